Entering a monster room loads the guard prefab from the asset manager again for every monster, even when several share a model. Each distinct model should be loaded only once per room, so that crowded rooms start faster. The guards themselves must stay the same.

AddGuard runs once per monster, and each run calls AssetManager.Instance.HandyLoad with GUARDS_PATH + model before it instantiates the result. The load depends only on the model, yet it sits in per-guard code, so a room repeats it for every monster of the same info.type. All of this happens in one go before battle.Start(), so the cost falls on the moment the player enters the room. HandyLoad may well keep something of its own, which has to be checked, but even then each call probably pays for a lookup by path and type.

I want the loaded prefabs to live exactly as long as the setup of one room. A local dictionary in ProcessRoomEvent, handed to AddGuard, does that. RoomManager keeps a single BattleRoomEventProcessor in a readonly field, so a dictionary held by the processor would keep prefabs referenced from room to room and could hand out one that has since been unloaded. Remembering only the previous model would be smaller, but it would miss models that alternate. I make the parameter optional, because a caller that adds a single guard has nothing to share and can go on loading directly.

Take a room whose monsters have the types "wolf", "ogre", "wolf". At present HandyLoad is called three times, twice with the path ending in "wolf". With the dictionary it is called twice, and the third guard gets the prefab that the first one loaded. With three different types there are still three calls, plus a negligible dictionary cost.

The key is the full path rather than the model, so a null info.type still yields a valid key and reaches HandyLoad as it does now. Object.Instantiate still runs for every guard, so no two guards share an Animation instance. A test should count the loads for repeated and alternating types, and check that each guard has its own Animation and the right Model. It is also worth checking that HandyLoad does not count references per call.

@@ -59,6 +59,8 @@
 
 		// Guards get ids below zero, which no player's uid is.
 		long guardId = 0;
+		// Monsters of a room often share a model: each prefab is loaded once for all of them.
+		Dictionary<string, Animation> prefabs = new Dictionary<string, Animation>();
 		for (int i = 0; i < room.monsters.Count; i++)
 		{
 			List<DragonKnightMonsterInfo> monsters = ConfigManager.inst.DB_DragonKnightMonster.GetByGroup(room.monsters[i].GroupId);
@@ -73,7 +75,7 @@
 				guard.MagicDamge = info.magicDamage;
 				guard.Defense = info.defense;
 				guard.Rebund = info.rebound;
-				AddGuard(guard, info.type);
+				AddGuard(guard, info.type, prefabs);
 			}
 		}
 		battle.Start();
@@ -100,12 +102,22 @@
 
 	/// <summary>
 	/// A foe stands in the battle scene as its model (GUARDS_PATH + model, its clips named after it)
-	/// and acts through the guard states.
+	/// and acts through the guard states. If prefabs is given, a prefab found there by its path
+	/// is used again, and a newly loaded one is put there.
 	/// </summary>
-	private static void AddGuard(RoundPlayer guard, string model)
+	private static void AddGuard(RoundPlayer guard, string model, Dictionary<string, Animation> prefabs = null)
 	{
 		guard.Model = model;
-		Animation prefab = AssetManager.Instance.HandyLoad(GUARDS_PATH + model, typeof(Animation)) as Animation;
+		string path = GUARDS_PATH + model;
+		Animation prefab = null;
+		if (prefabs == null || !prefabs.TryGetValue(path, out prefab))
+		{
+			prefab = AssetManager.Instance.HandyLoad(path, typeof(Animation)) as Animation;
+			if (prefabs != null)
+			{
+				prefabs.Add(path, prefab);
+			}
+		}
 		DragonKnightController controller = DragonKnightSystem.Instance.Controller;
 		guard.Animation = Object.Instantiate(prefab, controller == null ? null : controller.BattleScene.transform);
 		StateMachine states = guard.StateMacine;
